When a signed-in user signs out, the account tab keeps showing their account page. The Shell can switch the tab from the registration page to the account page, but it has no way back. I'd like the account tab to return to a freshly initialized registration page whenever the account page sends a "ChangeRegisterPage" message. That way a guest never sees the previous user's account screen.

The account tab is filled once in the constructor. Signed-in users get a MyAccountView and guests get a RegisterView. After that, the only runtime swap is the "ChangeMyAccountPage" subscription. It listens for RegisterViewModel, builds and initializes a new MyAccountView, clears the tab and adds the new page. That covers registering or signing in from the guest page. Nothing covers the reverse. If the user signs out from the account page, no subscriber reacts, and the tab keeps the MyAccountView that was bound to the old user. It stays that way until the whole Shell is rebuilt.

I want a mirror of the existing subscription. It listens for "ChangeRegisterPage" sent by MyAccountViewModel and puts a registration page back in the tab. I considered reusing "ChangeMyAccountPage" with a payload that picks the direction. I rejected that because the subscription is typed on RegisterViewModel as the sender. The account page would have to pretend to be the registration view model, and the payload, ignored today, would suddenly carry meaning. A separate message keeps each side's sender honest.

I also considered rebuilding the whole MainView after sign-out. That re-registers every route, subscribes to all messages a second time and refetches the badges, which is far more than swapping one tab. The registration page setup goes into a small private method that returns the ShellContent. It does the same steps as the constructor's guest branch: resolve RegisterViewModel, bind it, and run InitializeAsync(true) synchronously. I leave the constructor branch as it is so guest startup behaves exactly as today.

The new handler follows the same pattern as the existing one. The work is marshalled through Device.BeginInvokeOnMainThread because it changes the visual tree. The tab is cleared only after the new content is built, so the old page stays visible until the replacement is ready. MessagingCenter matches on the declared sender type. The message therefore has to be sent as MyAccountViewModel; sending it as BasePageViewModel won't reach this subscriber. The string payload is ignored, as it is for "ChangeMyAccountPage". If the message arrives twice, the tab is cleared each time, so it still holds exactly one ShellContent. The sign-out code in MyAccountViewModel probably still has to start sending this message.

Here is an example. A signed-in user's MainView holds one ShellContent whose Content is a MyAccountView, and MyAccountViewModel sends "ChangeRegisterPage" with an empty string. Today there is no subscriber, so the tab still holds that MyAccountView. With the new handler, the tab holds one ShellContent whose Content is a RegisterView bound to a RegisterViewModel that has been initialized with true. Sending "ChangeMyAccountPage" afterwards swaps it back to an account page, as before. A test should send the message with MyAccountViewModel as the sender, let the main-thread work run, and check that myAccountTab.Items has a count of 1 and that its content is a RegisterView. It should also check that sending the same message typed as BasePageViewModel leaves the tab unchanged.

@@ -117,6 +117,20 @@
                 });
             });
 
+            // When MyAccountViewModel sends this message, for example after the user signs out,
+            // the tab's content goes back to a freshly initialized registration page, and the
+            // string payload is ignored. As above, the tab is cleared only after the new page is
+            // ready, and the work runs on the main thread because it changes the visual tree.
+            MessagingCenter.Subscribe<MyAccountViewModel, string>(this, "ChangeRegisterPage", (sender, payload) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShellContent registerContent = CreateRegisterContent();
+                    myAccountTab.Items.Clear();
+                    myAccountTab.Items.Add(registerContent);
+                });
+            });
+
             // MessagingCenter matches on the declared sender type, so these badge updates arrive
             // only when the message is sent as BasePageViewModel. The payload is the badge text
             // itself.
@@ -142,6 +156,16 @@
                 Badge.SetText(NotificationsTab, badgesData.NotificationsCount);
                 Badge.SetText(WhishListTab, badgesData.WhishListCount);
             }
+        }
+
+        // Builds the registration page shown to guests in the account tab, already initialized.
+        private ShellContent CreateRegisterContent()
+        {
+            var registerView = new RegisterView();
+            var registerViewModel = App.Container.Resolve<RegisterViewModel>();
+            registerView.BindingContext = registerViewModel;
+            registerViewModel.InitializeAsync(true).ConfigureAwait(false).GetAwaiter().GetResult();
+            return new ShellContent { Content = registerView };
         }
 
         protected override void OnNavigating(ShellNavigatingEventArgs args)
